After a deletion, region updates go wrong as soon as the document holds an empty region. Two region boundaries then fall on the same position, and the comparison of old and new boundaries gets stuck there. Every later boundary is ignored, so some positions that changed get no update and others that did not change get one. Boundaries that arrive out of order cause the same trouble. Updates should fire exactly where region membership differs, empty regions included. A deletion should also not have to visit every position in the document to find those places.

The header describes the flow: a deletion splices the lines, then compares region boundaries captured before the edit with those computed after it, and raises an update wherever they disagree. Both sides are plain lists of int filled by `_xx_x_x_x_xxx_xxxxxx_x_x`. The comparison reads them as toggle points: each entry flips a flag, and a position needs an update when the two flags differ. The idea is sound. The weakness is in how entries are consumed.

The walk runs `c` from 0 up to `___x__xx__x__x__x__x__x` and consumes at most one entry per list per step, and only when that entry equals `c`. The comment above it admits the consequence: a repeated or smaller entry blocks the rest of its list. Once `c` has moved past a pending entry, the equality can never hold again, the counter stays put and the flag keeps its last value for the rest of the walk.

The collector can produce exactly that input. One division subtype contributes its position plus one and the other contributes its position unchanged. If the first kind sits at 4 and the second at 5, both contribute 5. That is an empty region, and an ordinary deletion of a region's content is a likely way to get one. Nothing in the collector removes the repeat, and nothing there sorts the list either.

Here is a concrete case with a limit of 20. Before the edit the list is [5, 6, 9, 12]. One position inside the first region is removed, so the new list is [5, 5, 8, 11]. Today both flags open at 5, the new list sticks on its second 5, and its flag stays open to the end. The old list closes at 6, reopens at 9 and closes at 12. Updates therefore fire at 6, 7 and 8, and then at every position from 12 to 19. The real differences are at 5, 8 and 11, so two of the three are missed and ten needless updates are raised.

The quieter variant is worse. If the empty region exists both before and after, say [5, 5, 9, 12] against [5, 5, 9, 11], both lists stick at the same spot with both flags open. They then agree everywhere and no update fires at all, although position 11 has left its region. Under the new lines the lists reduce to [9, 12] and [9, 11], and a single update fires at 11.

I want to fix this where the list is built. Two equal toggles cancel each other by definition, so the collector can sort the list and drop equal entries in pairs before returning. Three equal entries leave one, two leave none, which is what toggling would have given had every entry been consumed. Since the snapshot and the fresh list both come from that method, both get the same form and the comparison can depend on it.

The smaller alternative is to turn the two `if` checks in the walk into loops that consume every entry at or below `c`. That would unstick the counters, but an out-of-order entry would be applied at the wrong position, and the walk would still step through the whole document after each deletion even though regions only change state at boundaries. Divisions are probably already stored in document order, so the sort is mostly a safeguard, and a cheap one on lists this short.

Once the lists are clean, the position-by-position walk has no reason to exist. Between two neighbouring boundaries neither flag can change, so the comparison can jump to the nearer of the two next boundaries, flip whichever flags belong there, and open or close a span of disagreement. The result is a list of half-open spans. For the first example that gives 5 to 6, 8 to 9 and 11 to 12, which yields the updates at 5, 8 and 11. The cost then follows the number of boundaries plus the number of positions that really differ.

What handlers receive should not change. `_xx_xxx_xx__xxxxxx_x___x` is still invoked once per differing position, in ascending order, with the same arguments and the length of 1 it gets now. Merging a span into one notification with a longer length is tempting, but I would have to know that every handler copes with that, so I leave it alone. For clean lists the outcome is identical: the old comment's own case of [2, 5] against [3, 5] gives one update at 2 both ways.

The limit needs some care. If the lists still disagree after the last boundary, the span has no natural end, so it runs to Int32.MaxValue and the raising loop keeps checking each position against `___x__xx__x__x__x__x__x`. Reading that field per position, as the present loop does, means a handler that alters the document during the updates meets the same bound it meets today. I also start no lower than 0, because the present walk never raises an update below that.

One ordering detail improves along the way. The present loop reads the snapshot field `__xx___xx_x___x___xx_xx` while it is raising events, so a handler that triggers another deletion could refill the list under a half-advanced counter. Working out all spans before the first event removes that dependency without a copy of the snapshot.

The closing loop, which steps from `first` towards `last` by the amount `_x__xxx____xxx_xx__x__xx` returns, stays as it is. It still covers the stretch between the outermost differences and still stops short of `last`. Its inputs do become more accurate: in the first example they are 5 and 11 instead of 6 and 19. I considered limiting it to the spans themselves, but that helper probably has effects of its own, and skipping the gaps would be a separate decision.

The collector's nested conditions are hard to follow with their uneven braces, and its new duty would bury them further. I separate the rule for a single division, which yields a position or nothing, from the rule for the whole list. The plus-one for one subtype and the plain position for the other remain exactly as they are. The signatures of the collector, the snapshot method and the comparison also stay, since other parts of this partial class probably call them for insertions.

Tests should pin the raised positions for the two examples above, for an unchanged document (none), and for a region that loses its closing boundary, where updates should run up to the limit and stop. An odd repeat such as [5, 5, 5] deserves a case too, because it must behave like a single 5. It is also worth checking a document without empty regions, to confirm that the same positions arrive in the same order as before.

@@ -5,8 +5,10 @@
  * another measures the character distance between two positions. The deletion overloads all funnel
  * into one locked private method: it records the removed text, splices the lines, then compares
  * region boundaries captured before the edit with those computed after it, raising an update
- * wherever they disagree. Change notifications are either raised at once or queued and drained
- * later in order, depending on a flag.
+ * wherever they disagree. Boundaries are kept sorted with equal ones cancelled in pairs, and the
+ * comparison steps from boundary to boundary instead of visiting every position. Change
+ * notifications are either raised at once or queued and drained later in order, depending on a
+ * flag.
  */
 using _x_x_xxx_x_x_______x__;
 using _x__x_x___x_x__xxx_x_x__x_;
@@ -406,6 +408,8 @@
 
         private void __x_x_x_xx_xx___x_xxx()
         {
+            // The snapshot is stored sorted and free of repeats, the same form as the list it is
+            // compared with after the edit.
             this._xx_x_x_x_xxx_xxxxxx_x_x(this.__xx___xx_x___x___xx_xx);
             }
 
@@ -417,22 +421,66 @@
 
             foreach (_xx_x__xx_xx___x_xx_x__x division in this.___xxxx_xxx_xxx_xxx_x___)
             {
-                // Only divisions of one type contribute. One subtype records the position after
-                // the division and another records the position itself; other subtypes add
-                // nothing.
-                if (division._______xx_xx_xx_xx___xx_ == __x__x_x_x_x___x__xx_x_x._x_xxx_xx_xxxx_xx_xxxx__)
-                {
-                    if (division.___xx_x___xx_xx_xxxxx == ____x_x____xx___x______x.___xx__x_x_xxxxxxx_x__)
-                {
-                        positions.Add(division._x_x____x____xxxxxxx_x_ + 1);
-
-                    }
-                    else if (division.___xx_x___xx_xx_xxxxx == ____x_x____xx___x______x.__xxx__xx_xxxxx___x_)
-                {
-                        positions.Add(division._x_x____x____xxxxxxx_x_);
-                }
-            }
-            }
+                int? boundary = GetRegionBoundary(division);
+
+                if (boundary.HasValue) positions.Add(boundary.Value);
+            }
+
+            // An empty region puts two boundaries on one position, so the raw list is not yet
+            // safe to compare.
+            CancelRepeatedBoundaries(positions);
+        }
+
+        /// <summary>
+        /// Gives the position at which a division toggles region membership, or null when the
+        /// division bounds no region.
+        /// </summary>
+        private int? GetRegionBoundary(_xx_x__xx_xx___x_xx_x__x division)
+        {
+            // Only divisions of one type contribute. One subtype gives the position after the
+            // division and another gives the position itself; other subtypes give nothing.
+            if (division._______xx_xx_xx_xx___xx_ != __x__x_x_x_x___x__xx_x_x._x_xxx_xx_xxxx_xx_xxxx__)
+                return null;
+
+            if (division.___xx_x___xx_xx_xxxxx == ____x_x____xx___x______x.___xx__x_x_xxxxxxx_x__)
+            {
+                return division._x_x____x____xxxxxxx_x_ + 1;
+            }
+
+            if (division.___xx_x___xx_xx_xxxxx == ____x_x____xx___x______x.__xxx__xx_xxxxx___x_)
+            {
+                return division._x_x____x____xxxxxxx_x_;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the boundaries and removes equal ones in pairs, leaving a strictly ascending
+        /// list. Two toggles at one position undo each other, so membership is unaffected.
+        /// </summary>
+        private static void CancelRepeatedBoundaries(List<int> positions)
+        {
+            positions.Sort();
+
+            // The kept entries are packed at the front of the same list. For example,
+            // [5, 5, 9, 12] becomes [9, 12], and [5, 5, 5] becomes [5].
+            int kept = 0;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (kept > 0 && positions[kept - 1] == positions[i])
+                {
+                    kept--;
+                }
+                else
+                {
+                    positions[kept] = positions[i];
+                    kept++;
+                }
+            }
+
+            positions.RemoveRange(kept, positions.Count - kept);
         }
 
         // Called when an arrow key is pressed or text is edited
@@ -442,36 +490,23 @@
             __x_______xx__x___xxx___ context)
         {
 
-            // Walks positions 0 up to the limit field, treating each list as toggle points that
-            // open and close ranges. Each list must be ascending without repeats, because an entry
-            // is only consumed when c equals it, and a repeated or smaller entry blocks the rest
-            // of that list.
+            // All spans are settled before the first update is raised, so a handler that causes
+            // the snapshot to be refilled cannot disturb the rest of the walk.
             var regexDivisions = new List<int>();
             this._xx_x_x_x_xxx_xxxxxx_x_x(regexDivisions);
-            bool misspellingBegin = false;
-            bool regexDivisionBegin = false;
-            int counter1 = 0, counter2 = 0, first = -1, last = -1;
-
-            for (int c = 0; c < ___x__xx__x__x__x__x__x; c++)
-            {
-
-                if (counter1 < this.__xx___xx_x___x___xx_xx.Count &&
-                    this.__xx___xx_x___x___xx_xx[counter1] == c)
-                {
-                    // Example: with old points [2,5] and new points [3,5], only the old range is
-                    // open at 2, so an update fires there. From 3 onward both lists agree.
-                    misspellingBegin = !misspellingBegin;
-                    counter1++;
-                }
-
-                if (counter2 < regexDivisions.Count && regexDivisions[counter2] == c)
-                {
-                    regexDivisionBegin = !regexDivisionBegin;
-                    counter2++;
-                }
-
-                //if there is a mismatch in the counters we trigger an update.
-                if (misspellingBegin != regexDivisionBegin)
+
+            List<(int Start, int End)> mismatches =
+                FindBoundaryMismatches(this.__xx___xx_x___x___xx_xx, regexDivisions);
+
+            int first = -1, last = -1;
+
+            foreach ((int start, int end) in mismatches)
+            {
+                // The last span can be open-ended, so the limit field bounds every position. It
+                // is read each time because a handler may change the document.
+                for (int c = Math.Max(start, 0);
+                     c < end && c < ___x__xx__x__x__x__x__x;
+                     c++)
                 {
                     _xx_xxx_xx__xxxxxx_x___x?.Invoke(this,
                         new __x_xxxx__xxxxx__xxx___x(__x__x_xx_x__xx____xxx__.__xxxx___x_xx_x_x_x_x___, c, 1, false,
@@ -492,6 +527,62 @@
                     d += this._x__xxx____xxx_xx__x__xx(d);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives, in ascending order, the spans where a position is inside a region according to
+        /// one list but not the other. Start belongs to the span and End does not. Both lists
+        /// must be ascending. A mismatch that never closes ends at Int32.MaxValue, and the caller
+        /// has to bound it.
+        /// </summary>
+        private static List<(int Start, int End)> FindBoundaryMismatches(
+            List<int> before,
+            List<int> after)
+        {
+            var mismatches = new List<(int Start, int End)>();
+            bool insideBefore = false, insideAfter = false;
+            bool mismatchOpen = false;
+            int beforeIndex = 0, afterIndex = 0, mismatchStart = 0;
+
+            while (beforeIndex < before.Count || afterIndex < after.Count)
+            {
+                // Membership cannot change between two boundaries, so the walk jumps straight to
+                // the nearer of the two next ones.
+                int nextBefore = beforeIndex < before.Count ? before[beforeIndex] : Int32.MaxValue;
+                int nextAfter = afterIndex < after.Count ? after[afterIndex] : Int32.MaxValue;
+                int position = Math.Min(nextBefore, nextAfter);
+
+                if (beforeIndex < before.Count && nextBefore == position)
+                {
+                    insideBefore = !insideBefore;
+                    beforeIndex++;
+                }
+
+                if (afterIndex < after.Count && nextAfter == position)
+                {
+                    insideAfter = !insideAfter;
+                    afterIndex++;
+                }
+
+                // Example: with old points [2,5] and new points [3,5], only the old range is open
+                // at 2, so a span starts there. At 3 both are open and the span ends.
+                bool mismatch = insideBefore != insideAfter;
+
+                if (mismatch && !mismatchOpen)
+                {
+                    mismatchStart = position;
+                }
+                else if (!mismatch && mismatchOpen)
+                {
+                    mismatches.Add((mismatchStart, position));
+                }
+
+                mismatchOpen = mismatch;
+            }
+
+            if (mismatchOpen) mismatches.Add((mismatchStart, Int32.MaxValue));
+
+            return mismatches;
         }
         #endregion
 
